The HUD keyboard test driver can only drive the HUD away from its starting state. U fills the meter, A pushes the cars further apart one unit at a time, and T and L start the timer and the loading animation. The only way back is pressing D repeatedly and leaving the cars where they are, or restarting the scene. A single configurable key should return the test to where it began: meter empty, timer and loading animation stopped, and both cars back at their starting positions, with the map told about them. The existing keys must behave as today.

Right now `Update` runs a chain of `Input.GetKeyDown` checks. U and D move `meterRange` by `unitWidth`, clamped to 0..1. T and R call `displayTimeController.setTimerWorking` with true or false. A moves `playerCar` one unit forward along z and `enemyCar` one unit back, then hands both to `mapController.setCar`. L and M call `play` and `stop` on the loading controller. After the chain, `meterController.setNeedle(meterRange)` runs every frame. Every action either changes state or stops something. Nothing returns the cars, because A only ever increases the gap, and nothing empties the meter in one step.

The cause is simple. The driver never keeps any record of the starting state, so it has nothing to return to. The meter's start is implicit: `meterRange` is a field that starts at 0f. The cars' start is whatever their transforms held when the scene loaded, and once A has been pressed that is gone.

Here is an example with the scene's `unitWidth` of 0.1f. Pressing U three times leaves `meterRange` at about 0.3, and pressing A twice puts the player car two units ahead of its start on z and the enemy car two units behind. Today, to get back you press D three times and accept that the cars stay four units further apart than they began. With the change, one press of the reset key sets `meterRange` to 0f, and both cars return to their recorded start positions. The map receives them through `setCar`, and in the same frame the needle goes to 0 because `setNeedle` still runs after the chain.

I need to capture the car positions, so `Start` records `playerCar.transform.position` and `enemyCar.transform.position` into two new private `Vector3` fields right after the cars are found. `Vector3` is a struct, so these are copies, and later moves by the A branch do not touch them. That is exactly what makes restoring possible. I considered the alternative the A branch seems to suggest, which is counting the presses and stepping back by that many units. I rejected it: it would break as soon as anything else moves the cars, and a stored absolute position is both simpler and exact.

The key itself should be an option rather than another hard-coded letter. The scene setup only assigns `unitWidth`, so a new public `KeyCode` field with a field initialiser keeps that call working unchanged while letting a scene choose a different key. I default it to `KeyCode.Backspace`, which does not clash with U, D, T, R, A, L or M. If someone binds it to one of those letters anyway, the earlier branch in the else-if chain wins, because the chain handles at most one key per frame. The reset branch goes last so that none of today's keys change behaviour. The existing comment about one key per frame stays true.

I put the reset work in a small private method, `resetHud`, rather than inline in the branch. This keeps `Update` readable and groups what "back to start" means in one place. The method name follows the lower-camel style of the calls the file already makes, such as `setNeedle`, `setCar` and `play`. The method only calls members the file already uses: `setTimerWorking(false)`, `loadingWaitController.stop()` and `mapController.setCar(playerCar, enemyCar)`. It also sets `meterRange` to 0f directly and leaves the needle update to the existing line at the end of `Update`.

The timer needs one caveat. The only timer call available is `setTimerWorking`, so the reset stops the timer but cannot zero the displayed time. Whether stopping also clears the display depends on `DisplayTimeController`, which probably just pauses. I say "stopped" in the task and in the doc comment rather than "reset", so nothing claims more than the code does. Likewise, calling `stop()` on the loading controller when the animation is not playing should be harmless, but that probably needs checking in `LoadingWaitController`. The M key can already be pressed in that state today, so it is likely fine.

Edge cases. Pressing reset before any other key leaves everything as it was: the meter is already 0f, the cars are assigned the positions they already hold, and the map gets a `setCar` call it would also get from A. If another script moves the cars before this component's `Start` runs, the recorded positions are wherever they were at that moment. That is the natural meaning of "starting position" for this driver. A reset followed by A behaves just like A after scene load, one unit apart from the start.

The header comment lists every key, so it has to mention the new one, or it becomes incomplete. I add a sentence about the reset key, its default and what it restores. The new public field and the new method each get a summary in the same `///` style the file uses for `unitWidth`.

A test should cover four things. After any mix of U and A presses, the reset key leaves `meterRange` at 0 and the needle at 0 in that frame. Both car positions equal the values recorded in `Start`, and the map receives that pair. Pressing reset first changes nothing. Finally, with `resetKey` left at its default, U, D, T, R, A, L and M still do exactly what they did before.

@@ -1,8 +1,9 @@
 /*
  * Keyboard test driver for the HUD. U and D step the meter needle, T and R start and stop the
  * timer, A moves the two cars one unit apart along z and passes them to the map, and L and M start
- * and stop the loading animation. Its objects are found by name in Start, so they must exist in
- * the scene.
+ * and stop the loading animation. The reset key (Backspace unless changed) empties the meter, stops
+ * the timer and the loading animation, and puts both cars back where they stood in Start. Its
+ * objects are found by name in Start, so they must exist in the scene.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     /// empty to full.
     /// </summary>
     public float unitWidth;
+
+    /// <summary>
+    /// Key that puts the HUD test back to its starting state: meter empty, timer and loading
+    /// animation stopped, cars back at the positions they had in Start. It is checked after the
+    /// other keys, so binding it to one of them leaves that key's own action in place.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.Backspace;
 
     private float meterRange;
 
@@ -25,6 +33,10 @@
 
     private GameObject playerCar;
     private GameObject enemyCar;
+
+    // Car positions captured in Start, restored by the reset key.
+    private Vector3 playerCarStartPosition;
+    private Vector3 enemyCarStartPosition;
 
     private GameObject loading;
     private LoadingWaitController loadingWaitController;
@@ -39,6 +51,8 @@
         mapController = map.GetComponent<MapController>();
         playerCar = GameObject.Find("PlayerCar");
         enemyCar = GameObject.Find("EnemyCar");
+        playerCarStartPosition = playerCar.transform.position;
+        enemyCarStartPosition = enemyCar.transform.position;
 
         loading = GameObject.Find("LoadingBase");
         loadingWaitController = loading.GetComponent<LoadingWaitController>();
@@ -86,8 +100,28 @@
         {
             loadingWaitController.stop();
         }
+        else if (Input.GetKeyDown(resetKey))
+        {
+            resetHud();
+        }
 
         // The needle is set every frame, not only on key presses.
         meterController.setNeedle(meterRange);
     }
+
+    /// <summary>
+    /// Puts the HUD test back to where it was after Start. The timer is only stopped; what it
+    /// shows afterwards is up to DisplayTimeController. The needle follows in the same frame,
+    /// since Update sets it after handling the keys.
+    /// </summary>
+    private void resetHud()
+    {
+        meterRange = 0f;
+        displayTimeController.setTimerWorking(false);
+        loadingWaitController.stop();
+
+        playerCar.transform.position = playerCarStartPosition;
+        enemyCar.transform.position = enemyCarStartPosition;
+        mapController.setCar(playerCar, enemyCar);
+    }
 }
